When ticked pathology bills are sent by email or SMS, the user cannot tell whether every report was really queued. If a bill's PDF cannot be made, or its queue row cannot be stored, the problem is at most logged and the send call still returns an empty string, just as it does after full success. A patient's report can go missing with nobody at the desk knowing. Both sends should still carry on past a failed bill, but return a short text listing the bill numbers that were not queued. An empty string should mean that every ticked bill was queued.

EmailSent and SMSSent each walk the session list, act on bills whose ReportingStatus is true, and finish with an empty string. The summary on EmailSent admits the gap: a bill whose PDF could not be made is skipped without notice, and the same empty string comes back either way. SMSSent makes the same kind of loop over the same list, and its last line is also a plain empty return.

There is a second silent path. SaveSMSDetail and SaveEmailDetail log an exception and then return an empty string, which the summary on SaveSMSDetail says is also what they return on success. The callers ignore the result, but even if they looked at it they could not tell a stored row from a lost one. So the cause sits at two levels: the save methods give no usable answer, and the send methods never ask for one.

For the save methods I make the catch return "Error" and leave the logging as it is. I prefer a fixed word to the exception's message because the message is already logged, and because an exception can carry an empty message, which would look like success again. Null without a session stays a third outcome. The callers compare with the empty string exactly, so both null and "Error" count as not queued.

For the send methods I start from the pessimistic side. Right after the list is read, notQueued takes every bill with ReportingStatus set, and a bill leaves it only when its save returns an empty string. The alternative is to add a bill number at each point where something fails, but that needs code at the PDF check as well as at the save, and any later way of skipping a bill would be silent again. Starting full means that whatever path leaves the loop body early is reported without extra work. Letting the save exceptions escape would be worse, since one bad row would stop all the bills after it.

Take two ticked bills with numbers A1 and A2, where storing the row for A2 throws. Today the exception is logged, SaveEmailDetail returns an empty string, and EmailSent returns an empty string, so the result looks like full success. With the new behaviour A1 leaves the list, A2 stays, and EmailSent returns "Report not queued for bill no. A2". If both rows are stored, the list ends up empty and the result is the empty string, as now. If neither PDF can be made, the text names "A1, A2", where today the caller gets an empty string.

The edges keep their present results. With no ticked bill, notQueued is empty from the start and the return is still an empty string. With no list in session, the new FindAll call fails on the null reference inside the same try, where reading Count fails today, so the catch still answers with the exception's message. That catch is also why a non-empty return is a reasonable channel: SMSSent already returns error text there, and the client script probably shows any non-empty text as a problem, though that has to be checked.

Two things I leave alone deliberately. The ticks are not cleared for bills that were queued, so sending again without unticking them would queue them twice; the listed numbers at least tell the user which ones to keep ticked. Also, if a save method can fail after the procedure has already inserted the row, for instance while reading back the new ID, that bill would be reported although it is queued. What the procedures hand back still needs checking for that case.

A test should pin down the mixed case for both channels: one bill stored, one with a failed PDF, one with a failed save, expecting only the last two numbers in list order and the first one queued. It should also assert the exact empty string for full success and for no ticks. The wording lives in one small shared method so that email and SMS cannot drift apart, and the summaries that describe the old silent result change with it.

@@ -246,8 +246,9 @@
         }
         /// <summary>
         /// For each ticked bill, builds a timestamped PDF and queues an email row with it as the
-        /// attachment. Bills whose PDF could not be made are skipped without notice, and an empty
-        /// string is returned either way.
+        /// attachment. A bill whose PDF could not be made or whose row could not be stored does not
+        /// stop the others; the returned text lists the numbers of such bills, and is empty when
+        /// every ticked bill was queued.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static String EmailSent(bool status)
@@ -256,6 +257,9 @@
             try
             {
                 PathologyDetailList Detail = (PathologyDetailList)HttpContext.Current.Session["ReportingPathology"];
+                // Every ticked bill counts as not queued until its row is stored, so a bill skipped
+                // for any reason is reported.
+                var notQueued = Detail.FindAll(c => c.ReportingStatus);
                 for (int i = 0; i < Detail.Count; i++)
                 {
                     if (Detail[i].ReportingStatus)
@@ -279,12 +283,14 @@
                         obj.Detail = "Information Detail";
                         obj.Attatchment = path;
                         obj.Active = true;
-                        // Failures inside SaveEmailDetail are logged and swallowed, so the loop
-                        // goes on with the next bill.
-                        SaveEmailDetail(obj);
+                        // SaveEmailDetail logs its own failures and returns an empty string only
+                        // when the row is stored, so the loop goes on with the next bill and a
+                        // failed one stays in the list.
+                        if (SaveEmailDetail(obj) == "")
+                            notQueued.Remove(Detail[i]);
                     }
                 }
-                return "";
+                return NotQueuedMessage(notQueued);
             }
             catch (Exception ex)
             {
@@ -303,6 +309,8 @@
             try
             {
                 PathologyDetailList SmsDetail = (PathologyDetailList)HttpContext.Current.Session["ReportingPathology"];
+                // As in EmailSent, a ticked bill leaves this list only once its row is stored.
+                var notQueued = SmsDetail.FindAll(c => c.ReportingStatus);
                 for (int i = 0; i < SmsDetail.Count; i++)
                 {
                     if (SmsDetail[i].ReportingStatus)
@@ -325,10 +333,11 @@
                         // instead of attaching a file.
                         obj.LinkDetail = Path;
                         obj.IsAttatchment = true;
-                        SaveSMSDetail(obj);
+                        if (SaveSMSDetail(obj) == "")
+                            notQueued.Remove(SmsDetail[i]);
                     }
                 }
-                return "";
+                return NotQueuedMessage(notQueued);
             }
             catch (Exception ex)
             {
@@ -337,8 +346,17 @@
             }
         }
         /// <summary>
+        /// Builds the text that EmailSent and SMSSent return: an empty string when no bill is left
+        /// over, otherwise the numbers of the bills that were not queued.
+        /// </summary>
+        private static String NotQueuedMessage(System.Collections.Generic.List<PathologyDetail> bills)
+        {
+            if (bills.Count == 0) return "";
+            return "Report not queued for bill no. " + String.Join(", ", bills.ConvertAll(c => c.BillNo).ToArray());
+        }
+        /// <summary>
         /// Inserts an SMS queue row through Pro_SMS_SendSMSDetail with action I. Returns null
-        /// without a session, and an empty string both after success and after a logged failure.
+        /// without a session, an empty string after success, and "Error" after a logged failure.
         /// </summary>
         private static String SaveSMSDetail(SMSReportingDetail obj)
         {
@@ -372,7 +390,7 @@
                 Message.MessageName = "";
 
                 Common.GlobalMethods.WriteError(ex.Message);
-                return "";
+                return "Error";
             }
         }
         /// <summary>
@@ -410,7 +428,7 @@
                 Message.MessageName = "";
 
                 Common.GlobalMethods.WriteError(ex.Message);
-                return "";
+                return "Error";
             }
         }
         /// <summary>
